Moving back through the family setup wizard costs the user their work. Passing the family page again drops the picked classification value, and reaching the last page again resets every parameter value to its default. Finish can also close the dialog with choices that no longer match.

While the configuration stays the same, the picked value and entered parameter values should survive. Finish should be offered only from the value page onward, apart from starting from scratch, and should hand over settings matching the current value and families. Each type-reading pass should report only to its own progress window, which always closes.

The wizard lets the user go back, but the work done when leaving a page is written as if each page were left only once. Leaving the family page always constructs a new ClassificationSystemVM, and leaving the value page always clears the parameter settings and sets each one to its DefaultValue. The comments there admit as much: a value picked earlier is replaced, and edits on the last page are discarded. Someone who steps back to correct one small thing has to redo everything after it.

Take one family with one type and one matching parameter whose default is 10. The user types 25 on the last page, steps back to check the classification value and presses Next without changing it. Under the present lines the list is cleared, a new setting is made and its value is set to 10, so the 25 is gone without any message. I want the second visit to show 25, and a type that has never been on the page to still start at 10.

Finish has the opposite fault: it keeps too much. Apart from starting from scratch, CanFinish checks for a selected configuration, at least one family and a picked value, and it does not look at the page. Once the value page has been filled in, those three conditions can remain true on the earlier pages. The user can then select another configuration on Start and finish immediately, although nothing has loaded it. The command that opens the wizard passes CurrentConfig, the selected value and the parameter settings together into the family processing, so a mismatch there goes straight into the result.

A quieter form of the same fault sits on the value page. Suppose the user reaches the last page with a value whose key is K1, goes back, picks one with key K2 and presses Finish. The present Finish sends a true result and touches nothing else, so the settings handed over are still those built for K1. They have to follow the value that is selected when the dialog closes.

For the picked value, the simplest safe approach is to keep the existing ClassificationSystemVM as long as it was built for the current configuration object. I prefer that to building a new one and copying the selection over, because copying depends on how that view model matches its values, and nothing here shows that. I compare the configuration object itself and not its path, because a configuration read again from the same path may have different content. The null check in front of the comparison matters: without it, a missing configuration would equal the initially empty remembered one and skip the exception about the selected system.

For the parameter values, I remember the last setting built for each family name, type name and position in OtherParameters. The position is a better key than the parameter object, whose equality I do not know and whose Value may be part of it. Positions only mean something within one configuration, so the remembered settings are cleared whenever the value page is set up for another configuration. The visible list is cleared at the same moment, so settings from the old configuration cannot linger in it.

I still build a new FamilyParameterSetting for every combination on each pass, as the present code does, and choose only its starting value differently: the remembered value if there is one, the default otherwise. Keeping the setting objects, and not copies of their values, means an edit on the last page is picked up without subscribing to anything, because the next build reads the value from the object the page was using. This relies on the page editing the Value property, which is also the property the present code initialises.

Because the position covers all of OtherParameters and not just the matching entries, switching values does not wipe anything. With parameter 0 under K1 and parameter 1 under K2, a 25 typed under K1 remains stored at position 0 while K2 is selected, and it returns if the user goes back to K1. K2 itself starts from its own default. Families that leave the list keep their remembered values too, so a family added again under the same name gets them back. I think that is what the user would expect.

Names are not a perfect key. If two selected families share both a family name and a type name, a rebuild gives both the value last held by the later one. The present code resets both to the default, so nothing that survives today is lost. The factory also receives only the names and the parameter, so the settings probably cannot be told apart further along either. I accept that and do not invent a finer identity for this case.

For Finish I considered loading the newly selected configuration and reading the families at that point. That would pull asynchronous work, the timing warning and error handling into a method that now only closes the dialog or raises StartConfigure. Offering Finish only on the value page and the last page is smaller and easier to reason about: either page is reached only after the configuration and the families have gone through Next. The cost is a press or two of Next after stepping back, and that is acceptable now that the choices survive. Starting from scratch keeps its own earlier branch and is unaffected.

On the value page, Finish rebuilds the settings, but only if the last page has been reached before with this configuration. That condition protects an existing behaviour: a user who finishes without ever seeing the last page hands over no parameter settings today, and should not suddenly hand over defaults. In the K1 and K2 example, the new lines pass the K2 settings at their defaults. If the value was not changed, the rebuild carries the entered 25 through. On the last page no rebuild is needed, because the list was built on the way in.

Coming back to the family page also exposes a subscription that is never removed. Each pass adds a handler to ProgressChanged that holds its own progress dialog, so a second pass sends progress to the closed first dialog as well as to the new one. Since Finish now sends more users through this page again, I detach the handler after the read. Doing that in a finally block, together with closing the dialog, also covers PopulateTypes throwing, which at present skips the Close call. The exceptions it reports through its out parameter are handled as before.

Moving the building of the settings into a method of its own is justified because two callers now need it, Next and Finish. The check for a missing configuration moves with it and keeps its message. The rule for which parameters apply remains the comparison of GroupingKey with the key of the selected value. The order stays families, then types, then parameters in configuration order, so the last page lists its rows as it does today.

Tests should pin down the round trips: 25 survives going back and forward, a newly added type starts at 10, K1 values return after a detour through K2, and another configuration object clears everything. On the Finish side, it should be unavailable on Start and on the family page even when a value was picked earlier, except when starting from scratch. Finishing from the value page should give K2 settings after a change, and none at all if the last page was never reached. A last check is that a second type-reading pass leaves only one handler attached while it runs.

@@ -48,6 +48,22 @@
     private readonly ValueSelectVM _valueVM;
     private readonly OtherParameterSetupVM _otherParameterVM;
     #endregion
+    #region Page State Fields
+    /// <summary>
+    /// The last setting built for each family name, type name and position in the configuration's
+    /// OtherParameters. The last page edits these same objects, so they also hold what the user
+    /// entered. The positions are only valid for _valueSelectionConfig.
+    /// </summary>
+    private readonly Dictionary<(string Family, string Type, int Position), FamilyParameterSetting> _enteredSettings = new();
+    /// <summary>
+    /// The configuration that the ParameterValue page was last set up for.
+    /// </summary>
+    private EquipmentDataConfig? _valueSelectionConfig;
+    /// <summary>
+    /// True once the parameter settings have been built for _valueSelectionConfig.
+    /// </summary>
+    private bool _parameterSettingsBuilt;
+    #endregion
     #region Page navigation
     private Pages _currentPage;
     /// <summary>
@@ -222,13 +238,22 @@
                     // dialog.
                     _familyTypesService.ProgressChanged += GetTypesProgressChanged;
 
-                    progressDialog.Show();
-
-                    // Type reading is not awaited. It runs between Show and Close, and its
-                    // failures come back in the exceptions list.
-                    _familyTypesService.PopulateTypes(_familiesVM.Families, out List<Exception> exceptions);
-
-                    progressDialog.Close();
+                    List<Exception> exceptions;
+                    try
+                    {
+                        progressDialog.Show();
+
+                        // Type reading is not awaited. It runs between Show and Close, and its
+                        // failures come back in the exceptions list.
+                        _familyTypesService.PopulateTypes(_familiesVM.Families, out exceptions);
+                    }
+                    finally
+                    {
+                        // This page can be left more than once, so the handler is removed before
+                        // its dialog is closed. A later pass then only reports to its own dialog.
+                        _familyTypesService.ProgressChanged -= GetTypesProgressChanged;
+                        progressDialog.Close();
+                    }
 
                     if (exceptions.Any())
                     {
@@ -237,38 +262,18 @@
                         return;
                     }
 
-                    // A fresh ClassificationSystemVM is built on each pass, so a value picked on
-                    // an earlier visit is replaced. A missing config or selected system throws
-                    // into the outer catch.
-                    _valueVM.System = new ClassificationSystemVM(CurrentConfig?.SelectedSystem ??
-                                                                 throw new InvalidOperationException("Configuration did not have a selected system"));
+                    // A value picked on an earlier visit is kept while the config is the same. A
+                    // missing config or selected system throws into the outer catch.
+                    PrepareValueSelection();
 
                     CurrentPage = Pages.ParameterValue;
                     break;
                 }
                 case Pages.ParameterValue:
                 {
-                    if (CurrentConfig is null)
-                    {
-                        throw new InvalidOperationException("Could not get parameter values when configuration is null");
-                    }
-
-                    // The list is rebuilt each time, so leaving ParameterValue again discards
-                    // values edited on the last page.
-                    _otherParameterVM.ParameterSettings.Clear();
-                    foreach (var family in _familiesVM.Families)
-                    {
-                        // For every type of every family, one setting is made per OtherParameters
-                        // entry whose GroupingKey matches the selected value's key. Two families
-                        // with three types each and two matching entries give 12 settings.
-                        foreach (var parameterSetting in family.Types.SelectMany(familyType => CurrentConfig.OtherParameters.Where(x => x.GroupingKey == _valueVM.System?.SelectedValue?.Key).Select(parameterSetting =>
-                                     FamilyParameterSetting.GetFamilyParameterSetting(family.Name, familyType.Name, parameterSetting))))
-                        {
-                            // Each new setting starts from its default value.
-                            parameterSetting.ParameterSetting.Value = parameterSetting.ParameterSetting.DefaultValue;
-                            _otherParameterVM.ParameterSettings.Add(parameterSetting);
-                        }
-                    }
+                    // The list is rebuilt each time, but values entered on an earlier visit to
+                    // the last page are carried over.
+                    BuildParameterSettings();
 
                     CurrentPage = Pages.OtherParameters;
                     break;
@@ -293,6 +298,73 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the ParameterValue page for CurrentConfig. When the page was already set up for the
+    /// same config object, it is left alone, so the picked value survives going back and forward.
+    /// For another config, everything that belonged to the previous one is dropped.
+    /// </summary>
+    private void PrepareValueSelection()
+    {
+        if (CurrentConfig is not null && ReferenceEquals(CurrentConfig, _valueSelectionConfig))
+        {
+            return;
+        }
+
+        _valueVM.System = new ClassificationSystemVM(CurrentConfig?.SelectedSystem ??
+                                                     throw new InvalidOperationException("Configuration did not have a selected system"));
+
+        _enteredSettings.Clear();
+        _otherParameterVM.ParameterSettings.Clear();
+        _parameterSettingsBuilt = false;
+        _valueSelectionConfig = CurrentConfig;
+    }
+
+    /// <summary>
+    /// Rebuilds the parameter settings for the current families and the selected value. For every
+    /// type of every family, one setting is made per OtherParameters entry whose GroupingKey matches
+    /// the selected value's key. Two families with three types each and two matching entries give
+    /// 12 settings.
+    /// </summary>
+    private void BuildParameterSettings()
+    {
+        if (CurrentConfig is null)
+        {
+            throw new InvalidOperationException("Could not get parameter values when configuration is null");
+        }
+
+        // The position is taken before filtering, so it identifies the same entry whichever value
+        // is selected.
+        var selectedKey = _valueVM.System?.SelectedValue?.Key;
+        var matchingParameters = CurrentConfig.OtherParameters
+            .Select((parameter, position) => (Parameter: parameter, Position: position))
+            .Where(x => x.Parameter.GroupingKey == selectedKey)
+            .ToList();
+
+        _otherParameterVM.ParameterSettings.Clear();
+        foreach (var family in _familiesVM.Families)
+        {
+            foreach (var familyType in family.Types)
+            {
+                foreach (var (parameter, position) in matchingParameters)
+                {
+                    var setting = FamilyParameterSetting.GetFamilyParameterSetting(family.Name, familyType.Name, parameter);
+                    var key = (family.Name, familyType.Name, position);
+
+                    // A setting that was built before keeps its value, a new one starts from its
+                    // default value.
+                    setting.ParameterSetting.Value = _enteredSettings.TryGetValue(key, out var entered)
+                        ? entered.ParameterSetting.Value
+                        : setting.ParameterSetting.DefaultValue;
+
+                    _enteredSettings[key] = setting;
+                    _otherParameterVM.ParameterSettings.Add(setting);
+                }
+            }
+        }
+
+        _parameterSettingsBuilt = true;
+    }
+
     private void Back()
     {
         switch (CurrentPage)
@@ -333,6 +405,14 @@
         {
             Configure();
             return;
+        }
+
+        // After stepping back from the last page, the value or the families may have changed, so
+        // the settings are brought in line with them. If the last page was never reached, no
+        // settings are handed over.
+        if (CurrentPage == Pages.ParameterValue && _parameterSettingsBuilt)
+        {
+            BuildParameterSettings();
         }
 
         // A true result signals a completed setup to the dialog's owner.
@@ -366,6 +446,13 @@
             return true;
         }
 
+        // On the earlier pages the config or the families may have changed since they were last
+        // read, so they have to pass through Next again before the setup can be finished.
+        if (CurrentPage is not (Pages.ParameterValue or Pages.OtherParameters))
+        {
+            return false;
+        }
+
         // Finish needs a selected config, at least one family and a selected classification value.
         // The OtherParameters page does not have to be visited.
         return _startVM.SelectedConfig is not null && _familiesVM.Families.Any() && (_valueVM.System?.SelectedValue != null);
